A spiral can only describe its far end. Xs, Ys and Curvature all give the value at the full spiral length, so anyone who needs a point part way along, for drawing or setting out, has to repeat the spiral formulas outside this class.

Let callers ask a spiral for its X component, its Y component and the angle turned, in radians, at any distance from its tangent end. A distance before the start or past the end should give the value at that end. A spiral of zero length should give 0 for all three. Existing properties must keep their results.

Today the spiral answers one question about its shape: where it is, and how far it has turned, at its end. Xs passes Length to CalcSpiralX as both the position and the spiral length, Ys does the same with CalcSpiralY, and Curvature works from the whole Length. Nothing public accepts a position in between.

The need is real in this program, because the parent curve already divides the incoming spiral's length into tenths, which probably means it steps along the spiral to draw or measure it. Any such code has to carry its own copy of the spiral mathematics, and that copy can drift away from the one here. The natural owner of the answer is the class that already holds the length, the radius and the series.

The cause is only a missing way in. CalcSpiralX already takes len and spiralLen as separate arguments, and its terms use them separately: the position is raised to the fifth and ninth powers, while the spiral length sits in the divisors. CalcSpiralY has the same signature. So no new mathematics is needed for X and Y, just a public method for each that supplies a real position. I name them XAt and YAt to sit beside Xs and Ys.

The angle does need one extra step. On a transition spiral the bend grows evenly with distance, so the angle turned grows with the square of the distance. AngleAt therefore takes the existing end angle, Curvature, and scales it by the squared fraction of the length covered. I prefer that to deriving the angle from the radius, because at the full distance the fraction is exactly 1 and the answer is Curvature itself, whatever convention DegreeOfCurvature follows. It also keeps the division by 200 in one place. I avoid calling it a curvature, since the value is used as an angle.

Take a spiral of length 60 on a radius of 300. Xs gives 60 minus 0.06 plus a tiny third term, about 59.94, and that is all a caller can get now. Halving it to guess the midpoint gives about 29.97, which is wrong. XAt(30) subtracts 24,300,000 / 12,960,000,000, about 0.0019, and gives about 29.998. For the angle, a DegreeOfCurvature of one third makes Curvature 60 / 3 / 200, which is 0.1. AngleAt(30) gives a quarter of that, 0.025, where a linear guess would say 0.05.

Distances outside the spiral need a rule. The series would happily return numbers past the end, but the road is on the circular arc there, so those numbers would describe nothing. Throwing is the other choice, yet a caller adding up tenths of a length can overshoot by a rounding error on the last step, and failing for that would be a nuisance. I hold the distance between 0 and Length, in one small helper that all three share, so XAt(75) on the same spiral equals XAt(60) and XAt(-5) is 0. A distance that is not a number still comes back as not a number, which seems the honest answer.

A zero length matters too, since a curve without transitions has one. CalcSpiralX returns 0 before dividing in that case. AngleAt does its own division by the length, so it needs its own check, otherwise it would compute 0 / 0. XAt and YAt also keep the check for a missing parent curve that Xs and Ys make. Being methods, none of the three can carry the Delegator attributes that announce changes, so their comments tell the caller to ask again when the inputs change.

I leave Xs, Ys and Curvature as they are instead of routing them through the new methods, so their results cannot move. Tests should pin that XAt, YAt and AngleAt at the full length equal those three properties for a spiral of positive length. They should also cover the midpoint values above, a distance beyond each end, and a zero-length spiral returning 0 for all three. Moving the parent curve's own stepping onto these methods is worth a look afterwards, but it is a separate step.

@@ -144,6 +144,21 @@
     }
 
     /// <summary>
+    /// Calculates the X component at a distance along the spiral, measured from its tangent end
+    /// (TS or ST). A distance outside the spiral is held to the nearer end. No change is raised
+    /// for this value, so ask again when Length or the radius changes.
+    /// </summary>
+    public double XAt(double distance)
+    {
+        if (this.ParentCurve == null)
+        {
+            return 0;
+        }
+
+        return CalcSpiralX(this.HoldToSpiral(distance), this.Length, this.ParentCurve.Radius);
+    }
+
+    /// <summary>
     /// Calculates the Y spiral component
     /// (Y from TS to HC or ST to CS)
     /// </summary>
@@ -160,6 +175,20 @@
 
             return CalcSpiralY(this.Length, this.Length, this.ParentCurve.Radius);
         }
+    }
+
+    /// <summary>
+    /// Calculates the Y component at a distance along the spiral. The distance is measured and
+    /// held to the spiral as in XAt, and no change is raised for this value either.
+    /// </summary>
+    public double YAt(double distance)
+    {
+        if (this.ParentCurve == null)
+        {
+            return 0;
+        }
+
+        return CalcSpiralY(this.HoldToSpiral(distance), this.Length, this.ParentCurve.Radius);
     }
 
     private static double CalcSpiralX(double len, double spiralLen, double radius)
@@ -177,6 +206,10 @@
             + Math.Pow(len, 9) / (3456 * Math.Pow(spiralLen, 4) * Math.Pow(radius, 4));
     }
 
+    // Stepping along the spiral can overshoot its end by a rounding error, so a distance outside
+    // it is moved to the nearer end rather than rejected.
+    private double HoldToSpiral(double distance) => Math.Max(0, Math.Min(distance, this.Length));
+
     private static double CalcSpiralY(double len, double spiralLen, double radius)
     {
         if (spiralLen == 0)
@@ -206,6 +239,22 @@
             // radians. When Length is 0 it is 0, so ST and LT divide 0 by 0 and give NaN.
             return this.Length * this.ParentCurve.DegreeOfCurvature / 200;
         }
+    }
+
+    /// <summary>
+    /// Calculates the angle turned, in radians, at a distance along the spiral. It grows with the
+    /// square of the distance and reaches Curvature at the end. The distance is measured and held
+    /// to the spiral as in XAt, and no change is raised for this value either.
+    /// </summary>
+    public double AngleAt(double distance)
+    {
+        if (this.Length == 0)
+        {
+            return 0;
+        }
+
+        var ratio = this.HoldToSpiral(distance) / this.Length;
+        return this.Curvature * ratio * ratio;
     }
 
     [Delegator(nameof(ParentCurve), nameof(HorzCurve.MinLengthRunoffSpiralCurve))]
